Looking up a media type by name only works when the name is in exact lowercase, so "Movie" is treated as unknown. Callers whose names may vary in letter case should be able to ask for case-insensitive matching, while existing lookups keep their strict behaviour.

MediaTypeFromString switches directly on the string it receives, and the case labels are lowercase wire names. C# compares switch strings exactly, so "channel" gives CHANNEL while "Channel" matches no label and the method returns null. The summary above the method states this openly with "movie" and "Movie". A caller that gets a name from somewhere less strict than the wire format has to know about the lowercase rule and fold the name itself before calling.

I want the relaxed matching to be something a caller asks for. The metadata class passes a parsed string to the one-argument method and then branches on the resulting MediaType, so loosening that method for everybody would change which incoming metadata is recognised. I therefore keep the one-argument form strict by having it pass false to a two-argument form that takes ignoreCase. A separate overload also leaves the existing signature in place, which an optional parameter on the current method would not do for already compiled callers.

Inside the two-argument form, folding the incoming name once before the switch is enough because the labels are already lowercase. Walking the known values with a case-insensitive comparison would also work, but it would replace a switch that does its job. I use ToLowerInvariant rather than ToLower, because under a Turkish culture a capital I lowercases to a dotless i, and "AIRING" would then miss its label. The null-conditional call keeps a null name flowing into the switch as null instead of throwing.

With ignoreCase true, "Channel" becomes "channel" and returns CHANNEL; with false, or through the one-argument form, it still returns null. A test should pin both of those results, "AIRING" under a Turkish culture, and null, an empty string and an unknown word returning null in both modes. Surrounding whitespace is not trimmed, so " movie" stays unknown even when case is ignored.

@@ -91,10 +91,26 @@
         /// </summary>
         public static GoogleCastMediaType MediaTypeFromString(string name)
         {
+            return GoogleCastMediaType.MediaTypeFromString(name, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, names match in any letter case, so "Movie" returns MOVIE as well.
+        /// Without it, only the exact lowercase names match. An unknown name, an empty string or
+        /// null returns null either way.
+        /// </summary>
+        /// <param name="name">Name of the media type to look up.</param>
+        /// <param name="ignoreCase">True to disregard letter case when matching.</param>
+        public static GoogleCastMediaType MediaTypeFromString(string name, bool ignoreCase)
+        {
             // initialize value to return
             GoogleCastMediaType typeValue = GoogleCastMediaType.INVALID;
 
-            switch (name)
+            // the names below are all lowercase, so only the incoming name needs folding;
+            // the invariant culture keeps the result independent of the user's locale
+            string lookupName = ignoreCase ? name?.ToLowerInvariant() : name;
+
+            switch (lookupName)
             {
                 case "channel":
                     typeValue = GoogleCastMediaType.CHANNEL;
